An OSV sync moves its cursor forward however many records failed to parse. If a large part of the list is unreadable, the new validators are stored anyway. The next sync can then be answered as not modified, and the lost records do not return until the list changes again.

Operators should be able to set an optional limit, a share of the list from 0 to 1. Above it, the sync keeps its previous position so the list is fetched again. Parsed records are still written and counts still returned, and the progress message mentions the held cursor. Values outside the range are rejected on construction. With no limit set, nothing changes.

At the end of a successful sync the code builds the next cursor from the reply: HighWaterMark takes the newest modified time in the batch, ETag and LastModified take the reply's values where present, and RetryCount goes to zero. The number of dead letters plays no part. It reaches the progress message and the Unparseable count, but a batch that is almost entirely unreadable advances the cursor just as far as a clean one.

That matters because the stored validators go out with the next request, as the header comment says, and a not-modified reply returns the same cursor. Once the new ETag is saved, we are telling the server that we already have this version of the list. If a format change made many records unreadable, a later parser that can read them gets no chance to do so until the list itself changes. The dead letters do come back in the result, so the loss is not silent, but the adapter has given up its own way of recovering.

The remedy that fits is to leave the cursor's position alone when too much of the list was lost. The old validators describe an earlier version, so a server that now holds a newer one should answer the next request with a full body. On a first sync the old validators are presumably unset, and keeping them that way means the next request is again unconditional. I hold HighWaterMark too: a mark taken from the readable part of a badly damaged batch would claim progress that the batch does not support. RetryCount still goes to zero, because the fetch itself worked, and this is also what a not-modified reply does.

The obvious alternative is to throw, as the code does for an unusable reply. I don't want that here. An exception would lose the counts and the dead letters, which are exactly what someone needs to diagnose the feed, and if it came after the writes it would report a failure for records already stored. Throwing before the writes would withhold good records because of bad neighbours. Holding the cursor keeps the useful half of the sync and only declines to call it finished.

The limit is a share and not a count, since a fixed number means something quite different for a short list and for a very long one. I make it a nullable double on OsvOptions, MaxUnparseableShare, with null as the default. Null keeps today's behaviour for everyone who constructs the options now. Holding by default would be wrong, because a feed with a few permanently odd records could then be downloaded in full on every sync without anyone having chosen that cost.

The comparison is strictly greater, so the limit is the largest share still accepted. Zero then means that any unparseable record holds the cursor, and one means that it is never held, because the share cannot pass one. A list with neither items nor dead letters has no share at all, so I check the total before dividing; otherwise it would be zero over zero. The constructor rejects values outside zero to one with ArgumentOutOfRangeException. I write that check as a negated range so that NaN fails it too, since NaN would otherwise compare false everywhere and quietly switch the limit off.

Take a cursor with ETag "a1" and a reply with ETag "b2" whose batch has 60 items and 40 dead letters. Under the present lines the next cursor carries "b2" and the batch's newest modified time. With a limit of 0.25 the share is 0.4, so the next cursor keeps "a1" and the previous mark, while the result still shows 40 unparseable and the 60 items are still written. With 98 items and 2 dead letters the share is 0.02, under the same limit, and the cursor advances to "b2" as it does today.

Holding has a price that the option's comment should state. While the feed stays bad, each sync fetches the whole list, writes the readable records again and returns the same dead letters again. Repeated writes are already normal for this adapter, because every item in a fetched batch goes to the sink whatever the mark says. Whether whoever collects the dead letters copes with repeats still has to be checked, and it is one more reason to leave the option off by default.

I decide right after parsing, where both counts are known, and use the decision when the cursor is built. The progress message gets a short suffix only when the cursor is held, so its text is identical in every other case. Without the suffix an operator would see full downloads repeating with no hint as to why. The two comments about the mark and the validators speak of what is stored, which is no longer always so, and I reword them to describe the advanced cursor.

Tests should pin down that without a limit the cursor advances even with many dead letters. With a limit they should cover a share above it, a share exactly equal to it, and an empty batch. The held case should check ETag, LastModified and HighWaterMark against the incoming cursor, RetryCount at zero, and that the items were written and the dead letters returned. A last group should construct the adapter with -0.1, 1.1 and NaN and expect the exception, and with 0 and 1 and expect none.

@@ -3,7 +3,9 @@
  * writes each parsed record to the raw sink and returns the counts along with an advanced cursor.
  * The cursor's ETag and LastModified values go out as validators. A not-modified reply returns the
  * same cursor with only RetryCount reset. A 403 or 429 reply becomes a RateLimitException, and any
- * other failure or empty body throws InvalidOperationException.
+ * other failure or empty body throws InvalidOperationException. When a limit on unparseable records
+ * is configured and the list goes over it, the parsed records are still written, but the cursor
+ * keeps its validators and mark so that the next sync asks for the list again.
  */
 using PelteRa.Intelligence.Core.Model;
 using PelteRa.Intelligence.Sources.Http;
@@ -20,6 +22,17 @@
     /// Passed to RateLimitException.ParseRetryAfter together with the response's Retry-After value.
     /// </summary>
     public TimeSpan RateLimitFallback { get; init; } = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Largest share of the list, from 0 to 1, that may fail to parse before the cursor is held.
+    /// A held cursor keeps its previous validators and high-water mark, so the next sync asks for
+    /// the list again instead of being told that nothing has changed. Null, the default, always
+    /// advances the cursor.
+    /// </summary>
+    /// <remarks>
+    /// While the share stays above the limit, every sync fetches the whole list, writes the parsed
+    /// records and returns the dead letters again.
+    /// </remarks>
+    public double? MaxUnparseableShare { get; init; }
     /// <summary>
     /// Injectable clock that SyncAsync reads once per sync and passes to the parser as the
     /// retrieval time.
@@ -41,6 +54,11 @@
     {
         m_http = http;
         m_options = options ?? new OsvOptions();
+        // Written as a negated range so that NaN is rejected as well.
+        if (m_options.MaxUnparseableShare is { } share && !(share >= 0 && share <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), share, "MaxUnparseableShare must be between 0 and 1.");
+        }
     }
 
     public async Task<SyncResult> SyncAsync(SyncCursor cursor, IRawSink sink, IProgress<string>? progress, CancellationToken ct)
@@ -65,6 +83,8 @@
         }
 
         var batch = OsvParser.Parse(resp.Body, Id, now);
+        // Only the cursor depends on this; the records that did parse are written either way.
+        var holdCursor = ExceedsUnparseableLimit(batch.Items.Count, batch.DeadLetters.Count);
         var added = 0;
         var modified = 0;
         foreach (var item in batch.Items)
@@ -81,13 +101,31 @@
                 modified++;
             }
         }
-        // The newest modified time in the batch is stored in round-trip "O" format; if the batch
-        // has none, the previous mark is kept.
+        // An advanced cursor carries the newest modified time in the batch in round-trip "O"
+        // format; if the batch has none, the previous mark is kept.
         var hwm = batch.MaxModified?.ToString("O") ?? cursor.HighWaterMark;
-        // A response validator replaces the stored one only when the response carries it, so a
-        // reply without an ETag keeps the old ETag.
-        var next = cursor with { HighWaterMark = hwm, ETag = resp.ETag ?? cursor.ETag, LastModified = resp.LastModified ?? cursor.LastModified, RetryCount = 0 };
-        progress?.Report($"OSV: {batch.Items.Count} records ({added} new, {modified} updated), {batch.DeadLetters.Count} unparseable");
+        // In an advanced cursor a response validator replaces the stored one only when the response
+        // carries it, so a reply without an ETag keeps the old ETag.
+        var advanced = cursor with { HighWaterMark = hwm, ETag = resp.ETag ?? cursor.ETag, LastModified = resp.LastModified ?? cursor.LastModified, RetryCount = 0 };
+        // A held cursor must not take the new validators: they would let the server answer the next
+        // sync with "not modified" although much of this list was never read.
+        var next = holdCursor ? cursor with { RetryCount = 0 } : advanced;
+        var heldNote = holdCursor ? "; too many unparseable, cursor held" : string.Empty;
+        progress?.Report($"OSV: {batch.Items.Count} records ({added} new, {modified} updated), {batch.DeadLetters.Count} unparseable{heldNote}");
         return new SyncResult { Added = added, Modified = modified, Unparseable = batch.DeadLetters.Count, DeadLetters = batch.DeadLetters, Next = next };
     }
+
+    /// <summary>
+    /// Tells whether the unparseable records make up more than the configured share of the list.
+    /// Without a configured share, or for an empty list, the answer is always false.
+    /// </summary>
+    private bool ExceedsUnparseableLimit(int parsed, int unparseable)
+    {
+        if (m_options.MaxUnparseableShare is not { } limit)
+        {
+            return false;
+        }
+        var total = parsed + unparseable;
+        return total > 0 && (double)unparseable / total > limit;
+    }
 }
